The three gauge redraws (left plane, right plane, static balance) each carry their own copy of the logic that turns the drilled-hole list into marker angles and visibilities. The copies have to be kept in step by hand. They also treat an empty list differently from a shrinking one: an empty list hides the markers but leaves the old angles in place, so the angle slot properties keep reporting holes that are gone. Every gauge should follow one set of rules, defined once, and any slot without a hole should read as hidden with an angle of 0.0, whether the list is empty or just shorter.

Today each of VMRedrawLeftPlaneHoleList, VMRedrawRightPlaneHoleList and VMRedrawStaticBalanceHoleList does the same thing. It asks GetCurrentModeHList for its plane's list and counts it. When the count is positive, it writes a converted angle and Visibility.Visible into the first Math.Min(NumHoles, NumberOfHoleMarkers) slots. It then writes 0.0 and Visibility.Collapsed from NumHoles up to NumberOfHoleMarkers. When the count is zero, it only loops over the visibility array's Length and sets every entry to Collapsed. After that it brackets twenty NotifyPropertyChanged calls with BeginUpdate and EndUpdate on the gauge's TickSets. The three bodies differ only in the plane they ask for, the arrays they write and the scale they bracket with.

The duplication is acknowledged in the static-balance doc comment, which says a change to the shared logic has to be made in each one. The right-plane doc comment and the inline comment in the left redraw also call out the inconsistency: an empty list collapses every slot but leaves the angles in place. As a result, the public angle slot properties return different things for the same visible state. A slot emptied because the list shrank reads 0.0. A slot emptied because the list became empty reads whatever angle the last non-empty redraw stored there.

A concrete case shows this. Suppose the left plane has three holes whose RotorAngle values BalCalc converts to 10, 120 and 250 degrees. The left arrays then hold 10, 120 and 250 at slots 0 to 2, Visible, and 0.0 and Collapsed beyond. If the list drops to one hole, slots 1 and 2 go back to 0.0 and Collapsed, which is correct. If it drops to zero holes instead, slots 0 to 2 become Collapsed but VMLeftGaugeHoleMarker1Angle still returns 120. Anything bound to that angle, or reading it for another purpose, sees a hole that no longer exists.

The second weakness is structural. The non-empty branch writes slots by NumberOfHoleMarkers, while the empty branch writes by the visibility array's Length. The two branches therefore cover different ranges. If the arrays were ever sized differently from NumberOfHoleMarkers, the branches would disagree about which slots get cleared, or the non-empty branch could index past the end. The arrays are probably allocated together with NumberOfHoleMarkers elsewhere in the class, so this probably does not fail today. Still, it is one more rule that exists three times over.

I want one private routine that does the fill for any gauge. It takes the plane and the two arrays, asks GetCurrentModeHList for the list, and walks every slot of the visibility array exactly once. A slot whose index is below the shown-hole count gets BalCalc's degree value for that hole's RotorAngle and Visible. Every other slot gets 0.0 and Collapsed. The shown-hole count is Math.Min of the list count and NumberOfHoleMarkers, which keeps the current cap on how many holes are drawn. The empty-list case needs no branch of its own, because a count of zero sends every slot down the reset path.

The code suggests an alternative that goes further. The whole redraw, notifications and TickSets bracketing included, could be folded into a single parameterised method. Two things stand against that. First, the notifications are raised through NotifyPropertyChanged with a lambda naming each slot property. Collecting those lambdas into a table would mean calling that base-class method in a way the class does not already use. Second, the three scales are reached only as LPCorrectionGaugeScale, RPCorrectionGaugeScale and SBCorrectionGaugeScale. I would need their TickSets type to pass them around, and I am not going to guess it. So each redraw method keeps its own BeginUpdate, its twenty notifications and its EndUpdate, and only the fill step is shared. That is the part where the three copies actually encode rules.

Another option is to fix only the empty-list branch in each method by also zeroing the angles. That fixes the visible symptom but leaves three copies and two differing loop bounds. The next change would again have to be made three times. Since the static-balance comment already names the duplication as the cost, I prefer to remove it.

The conversion stays as it is. The fill uses MODEL.MEAS.BalCalc.RadiansToDegrees on each hole's RotorAngle, exactly as the three bodies do now, and not the class's own RadiansToDegrees helper. The left-plane doc comment says this explicitly, and the marker angles must keep matching what the model computes.

Now the edge cases. An empty list gives zero shown holes, so every slot becomes 0.0 and Collapsed. That is the one deliberate behaviour change, and callers reading an angle slot after the list empties now get 0.0 instead of a stale value. A list longer than NumberOfHoleMarkers shows the first NumberOfHoleMarkers holes and ignores the rest, as before. For example, with twelve holes and NumberOfHoleMarkers probably equal to ten (the slot properties run from 0 to 9), slots 0 to 9 are Visible and nothing else changes. In the old code the clearing loop starts at NumHoles, which is past NumberOfHoleMarkers, so it does nothing. The result is identical.

The loop bound is now the visibility array's Length in every case, and the angle array is indexed at the same slot. If the arrays are sized to NumberOfHoleMarkers, as they very likely are, the non-empty case writes the same slots as before. If they were longer, the extra slots are now also kept Collapsed at 0.0. Before, they would have been left untouched on a non-empty redraw. That only makes them more consistent. The slot getters index 0 to 9 directly, so both arrays must hold at least ten entries, as the existing doc comment already requires. The angle array is probably a double array allocated alongside the visibility array, which the getters' double return type and the existing writes of 0.0 support.

The helper raises no notifications itself. All slots are written before the caller starts its BeginUpdate block, so the existing promise that both arrays are fully written before any notification goes out still holds for each gauge. The method names VMRedrawLeftPlaneHoleList, VMRedrawRightPlaneHoleList and VMRedrawStaticBalanceHoleList stay as they are. The calculation handler calls them by name, so those calls keep working unchanged. No public slot property changes name or type.

Several comments become false and need mending. The file header says each redraw method fills its arrays; it should say the fill is shared and resets every slot without a hole. The right-plane doc comment says an empty list leaves the angles in place, which is no longer true. The static-balance doc comment says the shared logic has to be changed in each method, which is no longer true either. The inline comments inside the three old bodies disappear with those bodies. Their replacement is a short comment at each call site and the helper's own summary. The left-plane doc comment gains a sentence on the reset, so the first redraw a reader meets states the rule.

A test should pin down three things for each gauge. First, after a redraw with three holes followed by a redraw with an empty list, every angle slot reads 0.0 and every visibility slot reads Collapsed. Second, after a redraw with more holes than NumberOfHoleMarkers, exactly the first NumberOfHoleMarkers slots are Visible with BalCalc's degree values in list order. Third, shrinking from three holes to one leaves slot 0 Visible with the first hole's angle, and slots 1 and beyond at 0.0 and Collapsed. The same sequence run against the left, right and static-balance redraws should give identical slot states for identical lists. That is the point of sharing the fill.

Behaviour that callers can observe changes in one place only. An angle slot that belongs to a Collapsed marker now always reads 0.0, including right after the hole list empties. Visibility results, the cap on the number of markers, the conversion used for angles, and the order and bracketing of notifications all stay the same.

@@ -4,7 +4,8 @@
  * call the matching MODEL method, reading argument values from view-model properties at the moment
  * of the call. The validators share one pattern: log a warning, then throw ApplicationException
  * with the same message, so the caller's catch decides what the user sees. Each redraw method
- * fills a pair of angle and visibility arrays from GetCurrentModeHList. It then raises change
+ * has one shared routine fill its pair of angle and visibility arrays from GetCurrentModeHList,
+ * resetting every slot that no hole covers to a Collapsed marker at 0.0. It then raises change
  * notifications for the fixed per-slot properties that read those arrays, between BeginUpdate and
  * EndUpdate on that gauge's TickSets.
  */
@@ -229,31 +230,13 @@
         /// Rebuilds the left-plane marker arrays from the current hole list for
         /// CorrectionPlanes.LeftPlane, then tells bindings to re-read all twenty slot properties.
         /// Marker angles come from each hole's RotorAngle, converted by BalCalc.RadiansToDegrees in
-        /// the model, not by this class's own converter.
+        /// the model, not by this class's own converter. Slots without a hole read as Collapsed
+        /// with an angle of 0.0, also when the list is empty.
         /// </summary>
         private void VMRedrawLeftPlaneHoleList() {
-            List<Legacy.DrilledHole> hList = GetCurrentModeHList(CorrectionPlanes.LeftPlane);
-            int NumHoles = hList.Count();
-
-            //Stop showing old marker lines if the list is shrinking
-            if (NumHoles > 0) {
-                //Draw the list that exists
-                for (int holeNumber = 0; holeNumber < Math.Min(NumHoles, NumberOfHoleMarkers); holeNumber++) {
-                    _vmLeftGaugeHoleMarkerAngles[holeNumber] = MODEL.MEAS.BalCalc.RadiansToDegrees(hList[holeNumber].RotorAngle);
-                    _vmLeftGaugeHoleMarkerVisibility[holeNumber] = Visibility.Visible;
-                }
-                //Fill the rest with defaults that don't display
-                for (int holeNumber = NumHoles; holeNumber < NumberOfHoleMarkers; holeNumber++) {
-                    _vmLeftGaugeHoleMarkerAngles[holeNumber] = 0.0;
-                    _vmLeftGaugeHoleMarkerVisibility[holeNumber] = Visibility.Collapsed;
-                }
-            } else {
-                // For an empty list only the visibility array is reset, across its full Length.
-                // The angle array keeps whatever values the last redraw left, but those markers
-                // are Collapsed.
-                for (int i = 0; i < _vmLeftGaugeHoleMarkerVisibility.Length; i++)
-                    _vmLeftGaugeHoleMarkerVisibility[i] = Visibility.Collapsed;
-            }
+            // Every slot is rewritten, so markers from a longer earlier list cannot linger and an
+            // empty list leaves each slot Collapsed at 0.0.
+            FillHoleMarkerSlots(CorrectionPlanes.LeftPlane, _vmLeftGaugeHoleMarkerAngles, _vmLeftGaugeHoleMarkerVisibility);
             //Suspend colleciont changed event during bulk changes
             LPCorrectionGaugeScale.TickSets.BeginUpdate();
             // Both arrays are fully written before any notification is raised, so a binding that
@@ -315,26 +298,11 @@
         /// <summary>
         /// Same steps as the left-plane redraw, applied to the CorrectionPlanes.RightPlane list,
         /// the right-gauge arrays and RPCorrectionGaugeScale. Holes past NumberOfHoleMarkers are
-        /// not drawn, and an empty list collapses every slot while leaving the angles in place.
+        /// not drawn, and every slot without a hole, which is all of them for an empty list, is
+        /// Collapsed at an angle of 0.0.
         /// </summary>
         private void VMRedrawRightPlaneHoleList() {
-            List<Legacy.DrilledHole> hList = GetCurrentModeHList(CorrectionPlanes.RightPlane);
-            int NumHoles = hList.Count();
-            if (NumHoles > 0) {
-                //Draw the list that exists
-                for (int holeNumber = 0; holeNumber < Math.Min(NumHoles, NumberOfHoleMarkers); holeNumber++) {
-                    _vmRightGaugeHoleMarkerAngles[holeNumber] = MODEL.MEAS.BalCalc.RadiansToDegrees(hList[holeNumber].RotorAngle);
-                    _vmRightGaugeHoleMarkerVisibility[holeNumber] = Visibility.Visible;
-                }
-                //Fill the rest with defaults that don't display
-                for (int holeNumber = NumHoles; holeNumber < NumberOfHoleMarkers; holeNumber++) {
-                    _vmRightGaugeHoleMarkerAngles[holeNumber] = 0.0;
-                    _vmRightGaugeHoleMarkerVisibility[holeNumber] = Visibility.Collapsed;
-                }
-            } else {
-                for (int i = 0; i < _vmRightGaugeHoleMarkerVisibility.Length; i++)
-                    _vmRightGaugeHoleMarkerVisibility[i] = Visibility.Collapsed;
-            }
+            FillHoleMarkerSlots(CorrectionPlanes.RightPlane, _vmRightGaugeHoleMarkerAngles, _vmRightGaugeHoleMarkerVisibility);
             //Suspend colleciont changed event during bulk changes
             RPCorrectionGaugeScale.TickSets.BeginUpdate();
             // Notifications come after both right-gauge arrays are written and are bracketed by
@@ -391,34 +359,13 @@
 
         /// <summary>
         /// Same steps as the plane redraws, for the CorrectionPlanes.StaticBalance list, the
-        /// static-balance arrays and SBCorrectionGaugeScale. All three redraw methods differ only
-        /// in the list they ask for and the arrays and scale they touch, so a change to the shared
-        /// logic has to be made in each one.
+        /// static-balance arrays and SBCorrectionGaugeScale. All three redraw methods share one
+        /// fill routine and differ only in the plane and arrays they pass and the scale they
+        /// bracket, so the rules for filling slots live in one place.
         /// </summary>
         private void VMRedrawStaticBalanceHoleList() {
-            List<Legacy.DrilledHole> hList = GetCurrentModeHList(CorrectionPlanes.StaticBalance);
-            int NumHoles = hList.Count();
-
-            //Stop showing old marker lines if the list is shrinking
-            if (NumHoles > 0) {
-                //Draw the list that exists
-                for (int holeNumber = 0; holeNumber < Math.Min(NumHoles, NumberOfHoleMarkers); holeNumber++) {
-                    // Each visible marker's angle is BalCalc's degree value for that hole's
-                    // RotorAngle, stored in the slot matching the hole's position in the list.
-                    _vmStaticBalanceGaugeHoleMarkerAngles[holeNumber] = MODEL.MEAS.BalCalc.RadiansToDegrees(hList[holeNumber].RotorAngle);
-                    _vmStaticBalanceGaugeHoleMarkerVisibility[holeNumber] = Visibility.Visible;
-                }
-                //Fill the rest with defaults that don't display
-                for (int holeNumber = NumHoles; holeNumber < NumberOfHoleMarkers; holeNumber++) {
-                    _vmStaticBalanceGaugeHoleMarkerAngles[holeNumber] = 0.0;
-                    _vmStaticBalanceGaugeHoleMarkerVisibility[holeNumber] = Visibility.Collapsed;
-                }
-            } else {
-                // As on the other gauges, an empty list hides every slot and leaves the stored
-                // angles untouched.
-                for (int i = 0; i < _vmStaticBalanceGaugeHoleMarkerVisibility.Length; i++)
-                    _vmStaticBalanceGaugeHoleMarkerVisibility[i] = Visibility.Collapsed;
-            }
+            // As on the other gauges, every slot is rewritten; an empty list hides them all at 0.0.
+            FillHoleMarkerSlots(CorrectionPlanes.StaticBalance, _vmStaticBalanceGaugeHoleMarkerAngles, _vmStaticBalanceGaugeHoleMarkerVisibility);
             //Suspend colleciont changed event during bulk changes
             SBCorrectionGaugeScale.TickSets.BeginUpdate();
             // The notifications are raised on SBCorrectionGaugeScale's TickSets update block, so
@@ -470,6 +417,31 @@
         public Visibility VMStaticBalanceGaugeHoleMarker7Visibility { get { return _vmStaticBalanceGaugeHoleMarkerVisibility[7]; } }
         public Visibility VMStaticBalanceGaugeHoleMarker8Visibility { get { return _vmStaticBalanceGaugeHoleMarkerVisibility[8]; } }
         public Visibility VMStaticBalanceGaugeHoleMarker9Visibility { get { return _vmStaticBalanceGaugeHoleMarkerVisibility[9]; } }
+
+        /// <summary>
+        /// Shared fill step for all three gauges. Every slot of the visibility array is written on
+        /// each call. The first holes of the plane's list, up to NumberOfHoleMarkers, become
+        /// Visible markers at BalCalc's degree value for their RotorAngle, stored in the slot
+        /// matching the hole's position in the list. Every other slot is reset to an angle of 0.0
+        /// and Collapsed, whether the list is empty, shrinking or longer than the gauge can show.
+        /// Nothing is notified here; the calling redraw raises the slot notifications afterwards.
+        /// </summary>
+        private void FillHoleMarkerSlots(CorrectionPlanes plane, double[] angles, Visibility[] visibility) {
+            List<Legacy.DrilledHole> hList = GetCurrentModeHList(plane);
+            int shownHoles = Math.Min(hList.Count(), NumberOfHoleMarkers);
+
+            for (int slot = 0; slot < visibility.Length; slot++) {
+                if (slot < shownHoles) {
+                    //Draw the part of the list that fits on the gauge
+                    angles[slot] = MODEL.MEAS.BalCalc.RadiansToDegrees(hList[slot].RotorAngle);
+                    visibility[slot] = Visibility.Visible;
+                } else {
+                    //Fill the rest with defaults that don't display
+                    angles[slot] = 0.0;
+                    visibility[slot] = Visibility.Collapsed;
+                }
+            }
+        }
         #endregion Hole Marker Redraw
 
         /// <summary>
